The ranking list can only be paged through whole: a request that wants two regions, or only the first three places in each, still gets every row stored for the user, always in region order. Let list requests optionally narrow by OrganNames (comma-separated exact names) and by inclusive RankFrom and RankTo bounds, and let SortBy with the value Rank put rank ahead of region. A page also needs a new LoadOrgans operation returning the region names present in the user's stored results, so it can offer valid choices. Requests without these columns must return what they return today.

The list action reads only two things from the request row, page and rows. Everything else about the query is fixed: the condition is the login user's code, the order is Sort, OrganName, then Rank, and the table is Tb_ChargeRate_Rank. Whatever else a page puts in the request has no influence on the rows that come back, so the only way to find one region is to turn pages until it appears.

That is awkward for a ranking in particular. The natural questions are how one region's entries are placed, and who is in the first few places everywhere. The ordering suggests that OrganName repeats over several rows and that Rank counts within it, so the leaders are probably scattered across the pages, one small group per region. A reader who wants the first three places has to collect them by hand.

The data needed for both questions is already in columns the query names, so the statistics do not have to run again. GetList takes a condition string that starts with " and ", and further conditions of the same shape can follow the user condition. That keeps paging and the total in the call that already produces them, which matters because the total is read from the TotalSize cell of the second result table. Filtering the returned page in memory would be wrong: it would thin out individual pages and leave the total describing the unfiltered list.

For regions I want exact names, several at a time, rather than a contains match. With a contains match, choosing 华东 would also bring in a region called 华东二区, and there would be no way to ask for the first alone. Exact names are only practical if the page knows them, which is why the lookup belongs to the same piece of work. LoadOrgans groups the user's stored rows by OrganName and orders them by the smallest Sort value and then the name, so the choices follow roughly the order of the default list.

The lookup and the list have to agree about whose rows they describe. I put the user condition in one small method and let both call it, and I hold the table name in one constant for the same reason. The text of the condition stays exactly as it is, including the surrounding spaces, which the lookup relies on when it appends the condition after WHERE 1=1 and follows it with a test on OrganName and GROUP BY.

Take user u01 asking for page 1 with 20 rows and nothing else. The present condition is " and OptUserCode ='u01' " and the order is "Sort,OrganName,[Rank] ". Under the new code the three filters read as empty strings, nothing is appended, and SortBy is not Rank, so GetList receives the same two strings. The compatibility requirement rests on this, and it holds equally when a page sends the new columns but leaves them blank.

Now let the same user send OrganNames as 华东,华南 and RankTo as 3. Today the condition is still only the user code, so every region and every rank comes back. With the new code the condition goes on with " and OrganName in (N'华东',N'华南') " and " and [Rank]<=3 ". The list holds only the first three places of those two regions, and the total should shrink with it, because the same condition goes to GetList.

The names are written as N literals so that Chinese text is compared as Unicode whatever the collation of the database. Quotes inside a name are doubled, as for the user code, so a name with an apostrophe matches itself. Blank entries from a stray comma are dropped, but I do not trim the others: the lookup returns names as stored, and trimming a stored leading space would make that region impossible to select. A region name that itself contains a comma would be split into two; I accept that as the limit of a comma-separated parameter.

The rank bounds are inclusive and independent, so either may be sent alone. A blank bound means no bound. Anything else goes through Convert.ToInt32, so RankTo given as abc throws just as a bad page value does already. Ignoring it silently would show the full list to someone who believes it is narrowed. If RankFrom is greater than RankTo the list is simply empty, which is the honest answer to that question, and I would rather not swap the values behind the caller's back.

Comparing Rank with a number assumes that the column is numeric, or at least holds only numbers. The name and its place in the ordering make that likely, but it still has to be checked against the table. Rows whose Rank is null drop out once a bound is present, and they remain in an unbounded list. Likewise the lookup leaves out null and empty region names, since neither could be sent back as a usable choice.

For the order I support one alternative only. When SortBy is Rank, the string becomes "[Rank],Sort,OrganName ", which lists all first places, then all second places, and so on. It uses the same three columns as today, so it tells rows apart exactly as well as the current order does when pages are cut. I leave out a descending direction, because the 0 passed after the order string is probably GetList's own direction setting and mixing it with a direction inside the string could upset the paging. An unknown SortBy value keeps the current order.

LoadOrgans is dispatched next to the other actions and is just as case-sensitive. It takes nothing from the request, although Operate still reads the first row before it dispatches, so a caller has to send a table with one row as for every other action. The comment that counts three action names becomes wrong and has to say four, and the description at the top should mention the narrowing and the lookup.

One consequence falls to the page rather than to this class. If a user is on page 5 and then narrows the list to a handful of rows, a request that still says page 5 will probably find nothing. The page should go back to 1 when a filter changes. Correcting the page number here would mean knowing the total before the query runs, and it would alter what page means for existing callers.

A test should first pin down that a request with only page and rows gives the same condition and order as now, and that blank filter values do too. Then it should cover two regions with an upper bound, each bound alone, a bound that is not a number, a name with an apostrophe, and a stray comma in the name list. For the lookup, it should store rows for two users with repeated regions and check that each name comes back once and only for the login user. Finally, with SortBy as Rank, the first places of all regions should come before any second place.

@@ -3,7 +3,8 @@
  * results. Operate picks an action from OpType. StartTask creates or resets the user's Tb_Task
  * progress row, then ExecuteStat passes a Proc_ChargeRate_Rank call to Proc_Job_Begin as text.
  * TakeProgress reads that progress row and calls Proc_Job_End once Curr reaches 100. LoadData
- * pages the user's rows from Tb_ChargeRate_Rank. The actions share state only through the
+ * pages the user's rows from Tb_ChargeRate_Rank, optionally narrowed by region and rank, and
+ * LoadOrgans lists the region names found in those rows. The actions share state only through the
  * database, keyed by the login user code and a fixed task name, so TakeProgress finds no row until
  * StartTask has run once.
  */
@@ -30,6 +31,11 @@
     public class ChargeRank : PubInfo
     {
         /// <summary>
+        /// 排名结果表
+        /// </summary>
+        private const string RankTableName = "Tb_ChargeRate_Rank";
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         /// <param name="OpType"></param>
@@ -45,7 +51,7 @@
             DataRow row = Data.Rows[0];
             StringBuilder strSql = new StringBuilder();
 
-            // OpType must match one of three exact, case-sensitive names. Any other value falls to
+            // OpType must match one of four exact, case-sensitive names. Any other value falls to
             // default, and the caller gets an empty string rather than an error.
             switch (OpType)
             {
@@ -58,6 +64,9 @@
                 case "TakeProgress":
                     strResult = TakeProgress(Data); //查询进度
                     break;
+                case "LoadOrgans":
+                    strResult = LoadOrgans(); //区域选项
+                    break;
                 default:
                     break;
             }
@@ -67,7 +76,7 @@
         #region   列表显示
 
         /// <summary>
-        /// 列表显示
+        /// 列表显示，可按区域(OrganNames)、名次范围(RankFrom、RankTo)筛选，可按名次排序(SortBy=Rank)
         /// </summary>
         /// <param name="Data"></param>
         /// <returns></returns>
@@ -77,13 +86,13 @@
             int pageCount;
             int TotalSize;
             DataRow row = Data.Rows[0];
-            // Restricts the list to the login user's rows, doubling single quotes so o'neil
-            // becomes o''neil inside the literal. A null LoginUserCode concatenates as empty,
-            // giving OptUserCode =''.
-            string strWhere = " and OptUserCode ='" + Bp.LoginUserCode?.Replace("'", "''") + "' ";
+            // The filters are part of the query condition, so the paging and the total both
+            // describe the narrowed list.
+            string strWhere = GetListWhere(Data);
+            string strOrder = GetListOrder(Data);
             // page and rows come from the request row and must convert to int or Convert throws.
-            // Rows sort by Sort, OrganName, then Rank, with Id as the paging key.
-            DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out TotalSize, strWhere, Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()), "Sort,OrganName,[Rank] ", 0, "Tb_ChargeRate_Rank", "Id");
+            // Id is the paging key.
+            DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out TotalSize, strWhere, Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()), strOrder, 0, RankTableName, "Id");
             // The total is read from the TotalSize cell of the second result table, not from the
             // TotalSize out value, so GetList must return that second table with a row.
             string reJson = JSONHelper.DataTableToEasyUiJson(AppGlobal.StrToInt(ds.Tables[1].Rows[0]["TotalSize"].ToString()), ds.Tables[0]);
@@ -91,6 +100,108 @@
        
         }
         #endregion  列表显示
+
+        #region 列表筛选
+
+        /// <summary>
+        /// 当前登录用户的结果条件，列表和区域选项共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetUserWhere()
+        {
+            // Restricts the rows to the login user's, doubling single quotes so o'neil becomes
+            // o''neil inside the literal. A null LoginUserCode concatenates as empty, giving
+            // OptUserCode =''.
+            return " and OptUserCode ='" + Bp.LoginUserCode?.Replace("'", "''") + "' ";
+        }
+
+        /// <summary>
+        /// 读取可选的筛选字段，未传时返回空字符串
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private string GetFilter(DataTable Data, string columnName)
+        {
+            if (!Data.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return Data.Rows[0][columnName].ToString();
+        }
+
+        /// <summary>
+        /// 列表查询条件
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string GetListWhere(DataTable Data)
+        {
+            StringBuilder strWhere = new StringBuilder(GetUserWhere());
+
+            // Names are matched exactly as LoadOrgans returns them, so they are not trimmed.
+            // Blank entries, such as those left by a stray comma, are dropped.
+            string[] organNames = GetFilter(Data, "OrganNames")
+                .Split(',')
+                .Where(name => name.Trim() != "")
+                .Select(name => "N'" + name.Replace("'", "''") + "'")
+                .ToArray();
+            if (organNames.Length > 0)
+            {
+                strWhere.Append(" and OrganName in (" + string.Join(",", organNames) + ") ");
+            }
+
+            // Both bounds are inclusive and either may be sent alone. A value that is not blank
+            // must convert to int or Convert throws, as for page and rows.
+            string strRankFrom = GetFilter(Data, "RankFrom");
+            if (!string.IsNullOrWhiteSpace(strRankFrom))
+            {
+                strWhere.Append(" and [Rank]>=" + Convert.ToInt32(strRankFrom) + " ");
+            }
+            string strRankTo = GetFilter(Data, "RankTo");
+            if (!string.IsNullOrWhiteSpace(strRankTo))
+            {
+                strWhere.Append(" and [Rank]<=" + Convert.ToInt32(strRankTo) + " ");
+            }
+
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// 列表排序
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string GetListOrder(DataTable Data)
+        {
+            // Rank first lists every region's first place, then every second place, and so on.
+            if (GetFilter(Data, "SortBy") == "Rank")
+            {
+                return "[Rank],Sort,OrganName ";
+            }
+
+            // Any other value keeps the region order: Sort, OrganName, then Rank.
+            return "Sort,OrganName,[Rank] ";
+        }
+
+        #endregion
+
+        #region 区域选项
+        /// <summary>
+        /// 当前用户排名结果中的区域名称，供列表筛选使用
+        /// </summary>
+        /// <returns></returns>
+        private string LoadOrgans()
+        {
+            DbHelperSQLP sqlHelper = new DbHelperSQLP(Bp.LoginSQLRpConnStr);
+            // Each region appears once, in the order of its smallest Sort value. The comparison
+            // with '' leaves out both empty and null names, which could not be chosen anyway.
+            DataTable dt_Organ = sqlHelper.Query("SELECT OrganName FROM " + RankTableName
+                                                 + " WHERE 1=1" + GetUserWhere()
+                                                 + "and OrganName<>'' GROUP BY OrganName ORDER BY MIN(Sort),OrganName").Tables[0];
+            return JSONHelper.FromDataTable(dt_Organ);
+        }
+        #endregion
 
 
         #region 查询进度
